A column's saved width can come back empty when the layout is loaded again. The saved XML holds the width as DataGridLength text, but loading understands only "Auto", star forms and pixel counts. A column sized "SizeToCells" or "SizeToHeader" loses its width on reload, and a saved layout never matches a grid using those sizes. A hand-edited width with a stray space or line break around it is also dropped.

Every width form that saving can write should load back as the same width. Surrounding white space should be accepted, and an unrepresentable number should be rejected rather than fail.

Save writes the width by handing the nullable DataGridLength straight to the XElement constructor, so the element's text is whatever DataGridLength.ToString produces. A DataGridLength can carry five unit types: Auto, Pixel, Star, SizeToCells and SizeToHeader. For the last two the text is the unit name, "SizeToCells" or "SizeToHeader". So saving a grid whose column was declared with one of those sizes writes that word into the width element.

Load reads the width in three branches. First it compares the whole text with "Auto" ignoring case. Then, if the text ends in '*', it handles a bare "*" as one star or parses the part before the star. Otherwise it parses the whole text as a decimal with NumberStyles.AllowDecimalPoint and keeps it only when it is above zero. "SizeToHeader" fails all three: it is not "Auto", its last character is 'r', and double.TryParse rejects it. Width stays null.

That makes the stored format asymmetric in a way the file's own header denies: it says Load reads what Save writes, and for two of the five unit types it does not. The loss is also felt beyond loading. IsEqual compares widths by their text after GetValueOrDefault, and the default DataGridLength is Auto with value zero, whose text is "Auto". Take a column the grid currently reports as SizeToCells, saved and then loaded. Today its loaded entry compares "Auto" against the current "SizeToCells" and fails. AreColumnsEqual then reports the saved layout as different from the grid it was taken from. The grid builds its current formats from column.Width, so this mismatch reaches every comparison it makes against a saved or default layout.

The second weakness is white space. AllowDecimalPoint permits no leading or trailing white space, and the Auto check compares the whole string. A width element written by hand over several lines, such as "\n  120\n", ends in a line break, not a star, fails the number parse, and is dropped. The visibility and order elements do not have this problem: byte.TryParse and int.TryParse are called with their default integer style, which already allows surrounding white space. The width is the one value in the element that is strict about it.

A third, smaller edge sits in the number parse itself. On runtimes where an overlong run of digits parses to infinity instead of failing, the pixel branch would pass infinity, which is above zero, to the DataGridLength constructor. That constructor refuses infinite values and throws. A load routine meant to leave unreadable values unset should not throw over a malformed width.

I want the width parsing to become its own static method on ColumnFormat with a try-pattern, returning false and the default width when the text is not recognised. The Load block then shrinks to looking up the element and assigning the width only on success. This keeps Load's shape, in which each value sits in its own braced block and is set only when it parses, while giving the width rules a single place with a proper description. The rules are now too many to sit as a comment in the middle of Load. A second small method parses the numeric part shared by the star and pixel forms. It holds the NumberStyles choice, the invariant number format and the finiteness check together, so the two forms cannot drift apart.

I considered leaning on DataGridLengthConverter to parse the text, since it is the inverse of the ToString that Save relies on. It accepts more than the current code does: signs, exponents, and possibly unit suffixes, depending on how it is called. It throws rather than returning false. Taking it would quietly widen or change which stored texts are accepted, for example making "-5" either an exception or a value where today it is simply ignored. Writing the extra branches by hand keeps every existing rule exactly as it is and adds only what is missing.

The new unit names are matched the same way "Auto" already is, ignoring case under the invariant culture, so "sizetocells" is accepted like "auto". They map to DataGridLength.SizeToCells and DataGridLength.SizeToHeader, the values WPF itself hands out for those sizes. Auto keeps its existing construction with value 0.0 and the Auto unit type. Any code comparing a loaded Auto width with the equality operator therefore sees exactly what it sees today.

Trimming happens once, on the whole text, before any branch runs. The parts inside a star form are not trimmed again, so "2 *" is still rejected as it is today: the substring "2 " fails AllowDecimalPoint because of its trailing space. I do not want to widen the format further than whole-value white space, which is the case a hand-edited file actually produces. An empty or all-white-space text returns false straight away. Save writes such an empty element for a null width, so Width still comes back null, as the Save comment promises.

The remaining rules stay as they are. A bare "*" is one star. "2.5*" is two and a half stars. "0*" is still accepted as a zero-star width, because the star branch never had a lower bound. A pixel count must be above zero. No sign, exponent or group separator is allowed, so "-5" and "1e3" are still ignored. The only new rejection is a non-finite number, which the helper reports as a failed parse rather than handing on.

Two concrete inputs show the difference. A width element holding "SizeToHeader" gives a null Width today. With the new parsing it gives a SizeToHeader width whose text is "SizeToHeader" again, and IsEqual against a column currently sized SizeToHeader now succeeds where it failed. A width element holding "\n  120\n" gives a null Width today, because the final character is a line break and the number parse rejects the padding. With the new parsing it gives a 120-pixel width. A plain "120", "Auto", "*" or "2.5*" gives the same width before and after.

A caller will notice one thing. AreColumnsEqual can now return true for layouts that include SizeToCells or SizeToHeader columns, where it returned false before. The grid probably uses that result to decide whether the current layout still matches a saved or default one, and those grids will now be recognised as unchanged. That is the point of the change. Nothing about the stored format moves: Save's output is untouched, and every text the old Load accepted is read the same way.

The comments need mending where the change makes them incomplete. The file header gains the note that every width unit round-trips. The Save comment about width says what text is written and that Load reads each form back. IsEqual's description mentions that SizeToCells and SizeToHeader widths now survive the round trip and so compare equal. The old inline list of accepted widths moves into the new method's summary, so it is not kept in two places.

A test should pin down the round trip for each unit type. Save a ColumnFormat with Auto, a pixel width, one star, 2.5 stars, SizeToCells and SizeToHeader; load each element back; check that IsEqual holds against the original. It should check that padded texts such as " Auto " and "\n120\n" load, and that "2 *", "-5", "1e3", "0", "abc" and an empty element all leave Width null. Where the runtime parses overflow to infinity, a several-hundred-digit width should also leave Width null instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds a DataGrid column's saved layout (a name or source that identifies it, width, visibility
  * and display order) and converts it to and from an XML element whose tag and attribute names come
- * from DataGridFormat. Load reads what Save writes, leaves a value unset when its text does not
- * parse or is out of range, and returns null for an element that identifies no column. IsEqual and
- * AreColumnsEqual compare saved layouts entry by entry. ApplyColumnFormatEventArgs carries a
+ * from DataGridFormat. Load reads what Save writes, including every width unit a DataGridLength can
+ * hold, leaves a value unset when its text does not parse or is out of range, and returns null for
+ * an element that identifies no column. IsEqual and AreColumnsEqual compare saved layouts entry by
+ * entry. ApplyColumnFormatEventArgs carries a
  * column and a visibility flag, plus the Cancel flag from CancelEventArgs.
  */
 namespace WPFToolkitEx
@@ -49,7 +50,9 @@
       // Collapsed.
       if (this.Visibility.HasValue) xColumn.Add(new XElement(DataGridFormat.VisibilityTag, this.Visibility.GetValueOrDefault() == System.Windows.Visibility.Visible ? 1 : 0));
       // Width and order are always written; a null value gives an empty element, which Load cannot
-      // parse, so the property comes back null.
+      // parse, so the property comes back null. The width is written as DataGridLength's own text
+      // ("Auto", "SizeToCells", "SizeToHeader", "*", "2.5*" or a pixel count), and TryParseWidth
+      // reads each of those forms back.
       xColumn.Add(new XElement(DataGridFormat.WidthTag, this.Width));
       xColumn.Add(new XElement(DataGridFormat.OrderTag, this.DisplayIndex));
       return xColumn;
@@ -75,34 +78,9 @@
 
       {
         XElement xWidth = xColumn.Element(DataGridFormat.WidthTag);
-        if (xWidth != null)
-        {
-          // Accepted widths are "Auto" in any case, a star form such as "*" (1 star) or "2.5*"
-          // (2.5 stars), or a pixel count such as "120" above zero. AllowDecimalPoint permits no
-          // sign or exponent, so "-5" is ignored.
-          if ("Auto".Equals(xWidth.Value, StringComparison.InvariantCultureIgnoreCase))
-          {
-            format.Width = new DataGridLength(0.0, DataGridLengthUnitType.Auto);
-          }
-          else if (xWidth.Value.Length > 0 && xWidth.Value[xWidth.Value.Length - 1] == '*')
-          {
-            if (xWidth.Value.Length == 1) format.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
-            else
-            {
-              double widthValue;
-              if (double.TryParse(xWidth.Value.Substring(0, xWidth.Value.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out widthValue))
-                format.Width = new DataGridLength(widthValue, DataGridLengthUnitType.Star);
-            }
-          }
-          else
-          {
-            double widthValue;
-            if (double.TryParse(xWidth.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out widthValue))
-            {
-              if (widthValue > 0.0) format.Width = new DataGridLength(widthValue);
-            }
-          }
-        }
+        DataGridLength width;
+        // An unrecognized width leaves Width null; see TryParseWidth for the accepted forms.
+        if (xWidth != null && TryParseWidth(xWidth.Value, out width)) format.Width = width;
       }
 
       {
@@ -133,10 +111,77 @@
     }
 
     /// <summary>
+    /// Reads a width in the text form that DataGridLength gives, which is what Save writes. White
+    /// space around the whole text is ignored. The unit names "Auto", "SizeToCells" and
+    /// "SizeToHeader" match in any case. A star form is "*" (1 star) or a number followed directly
+    /// by "*", such as "2.5*" (2.5 stars). Anything else must be a pixel count above zero, such as
+    /// "120". Numbers take a decimal point but no sign, exponent or group separator, so "-5" and
+    /// "1e3" are rejected. Returns false and the default width when the text is not recognized.
+    /// </summary>
+    static bool TryParseWidth(string text, out DataGridLength width)
+    {
+      width = default(DataGridLength);
+      if (text == null) return false;
+      string value = text.Trim();
+      if (value.Length == 0) return false;
+
+      if ("Auto".Equals(value, StringComparison.InvariantCultureIgnoreCase))
+      {
+        width = new DataGridLength(0.0, DataGridLengthUnitType.Auto);
+        return true;
+      }
+      if ("SizeToCells".Equals(value, StringComparison.InvariantCultureIgnoreCase))
+      {
+        width = DataGridLength.SizeToCells;
+        return true;
+      }
+      if ("SizeToHeader".Equals(value, StringComparison.InvariantCultureIgnoreCase))
+      {
+        width = DataGridLength.SizeToHeader;
+        return true;
+      }
+
+      if (value[value.Length - 1] == '*')
+      {
+        if (value.Length == 1)
+        {
+          width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
+          return true;
+        }
+        double starValue;
+        if (!TryParseWidthValue(value.Substring(0, value.Length - 1), out starValue)) return false;
+        width = new DataGridLength(starValue, DataGridLengthUnitType.Star);
+        return true;
+      }
+
+      double pixelValue;
+      if (!TryParseWidthValue(value, out pixelValue) || pixelValue <= 0.0) return false;
+      width = new DataGridLength(pixelValue);
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the number of a star or pixel width. Only digits and a decimal point are allowed, and
+    /// a value that is not finite is rejected because DataGridLength does not accept it.
+    /// </summary>
+    static bool TryParseWidthValue(string text, out double value)
+    {
+      if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out value)) return false;
+      // On some runtimes a run of digits too long for a double parses as infinity instead of failing.
+      if (double.IsInfinity(value) || double.IsNaN(value))
+      {
+        value = 0.0;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Names and sources match when both are null or empty, so null equals "", and otherwise they
     /// are compared case-sensitively. Widths are compared by their text without regard to case, and
-    /// a null width counts as the default DataGridLength. Visibility is not compared, and format
-    /// must not be null.
+    /// a null width counts as the default DataGridLength. Every width unit, SizeToCells and
+    /// SizeToHeader included, comes back from Load with its original text, so a loaded width matches
+    /// the column it was saved from. Visibility is not compared, and format must not be null.
     /// </summary>
     public bool IsEqual(ColumnFormat format)
     {
